The ticker forgets its place whenever its object goes off, for example when the header hides in battle, or is rebuilt after its parent took it down. The roll then begins again at the first notice. With frequent interruptions the later notices may never be seen, and a ticker limited to a number of rounds plays more than it was asked to.

The ticker should carry on from the same notice, position and remaining pause. One that has played all its rounds should stay silent when switched back on, but should still play afresh when it is rebuilt by a new placement.

The roll keeps all its progress inside the coroutine. The round counter is a local of the outer loop, the current notice is the hidden enumerator of a foreach, the distance travelled is a local of the inner loop, and the two pauses live in WaitForSeconds objects. When the object is deactivated Unity drops the coroutine, and all of that goes with it. OnEnable can only start a fresh _Roll, which begins at round zero, first notice, distance zero.

The comment on OnEnable admits this, so it is a known limitation, but it sits badly with the purpose of the class. Notices late in the list depend on an undisturbed run from the top. The promise that playTimes rounds are played also fails, because each return grants the full number again. The world map view creates its ticker with -1 rounds, so there it is the first problem that bites; the second concerns any ticker with a finite count.

An example with numbers: the width is 960, the font size 20, the speed 100 units a second to the left, playInterval is 2, and the list holds three notices of 12 characters. Each notice travels 960 + 240 = 1200 units and takes about 12 seconds. If the object goes off after 20 seconds, the first notice and its pause are over and the second has moved about 600 units. Today the return shows the first notice at x = 0, and a player interrupted every 20 seconds never reaches the third. With the progress kept, the second notice comes back at about x = -600 and the third follows in its turn.

The finite case works the same way. With playTimes at 2 and an interruption in the middle of the second round, the present code plays two whole rounds after the return. What I want is only the rest of the second round, then the closing pause, then the destruction of the object if autoDestroy is set.

So the progress belongs in fields of RollingMessager: the round, the index of the notice, the distance moved and the seconds left of a pause. The messager is the right owner rather than the Prefab component, because the component dies when a parent is destroyed while the messager survives and builds a new one in SetParent. Keeping the component alive but hidden through its renderers would avoid the stop, yet it would do nothing for the rebuilt object, and it would let notices roll past unseen during a battle.

The pauses need a different form, since a WaitForSeconds cannot say how much of itself is left. Counting the remainder down by Time.deltaTime once a frame runs on the same scaled clock and leaves a number that can be resumed. The lengths may differ from today's by a frame or so, which does not matter for a ticker. Each position is advanced before its pause begins, so a cut during a pause resumes with the remainder and then the right next notice.

I considered replaying the interrupted notice from its beginning, so that the reader gets the whole sentence. That would starve the list again whenever interruptions come faster than a long notice can cross, which is the very fault being removed. Resuming at the exact distance always makes progress, and it is also the simplest rule to describe.

Walking the list by index in place of foreach brings two details. If the list becomes shorter while the ticker is off, an index beyond its end simply closes the round. And an empty list with a zero noticeInterval would now spin without ever yielding, where WaitForSeconds used to hand the frame back. The end of a round therefore yields once explicitly, whatever the interval is.

A finished roll needs a decision. When the object of a finished ticker without autoDestroy is switched on again, it should remain silent, because its rounds are spent. When the object is gone and someone places the ticker again, today it plays from the start, and kept progress would instead make an autoDestroy ticker remove its new object straight away. So SetParent rewinds a played-out roll when it builds a new object, and leaves an unfinished one where it was.

Shared progress also makes two coroutines at once worse than before: both would advance the same distance, and the notice would run at double speed. Deactivating the object stops the old one, but toggling only the component's enabled flag does not, although it does call OnEnable. Stopping the component's coroutines before starting a new one closes that gap. The label needs care as well: a rebuilt object may arrive in the middle of a pause with whatever text its prefab carries, so the text is cleared ahead of every pause, including a resumed one.

Tests should switch the object off halfway through the second notice and expect the same text at the same x on return, then do the same during a pause and expect an empty label for only the remaining time. They should also check that a two-round ticker interrupted in its second round finishes after that round, that a finished one stays quiet when switched on, that a finished autoDestroy ticker plays anew after SetParent, and that an empty list with zero intervals does not hang. An uninterrupted roll should keep its order, with playInterval after every notice and noticeInterval after every round.

@@ -7,7 +7,8 @@
 /// passed the width and its own length; playInterval seconds pass between notices and
 /// noticeInterval seconds between rounds of the list. playTimes rounds are played (-1: without
 /// end), after which an autoDestroy ticker removes its object. The object is built on its first
-/// placement (SetParent), and again if its parent took it down.
+/// placement (SetParent), and again if its parent took it down. A ticker that was off or is
+/// rebuilt goes on from the notice, the distance and the pause it had reached.
 /// </summary>
 public class RollingMessager {
 	public enum DISPLAY_STATE {
@@ -20,9 +21,12 @@
 		public RollingMessager rm;
 		public tk2dSprite bgSprite;
 
-		// Coroutines stop while the object is off (the header hides in battle); the roll starts over when it is back.
+		// Coroutines stop while the object is off (the header hides in battle); a new one goes on with the roll when it is back.
 		void OnEnable() {
-			if (rm != null) StartCoroutine(rm._Roll());
+			if (rm == null) return;
+			// Two at once would both move the roll along, at double speed.
+			StopAllCoroutines();
+			StartCoroutine(rm._Roll());
 		}
 	}
 
@@ -37,6 +41,11 @@
 	bool _autoDestroy;
 	int _playTimes;
 
+	// Where the roll stands: rounds played, notice in the list, distance it has moved, seconds left
+	// of the pause. Kept here because the coroutine is lost whenever the object goes off.
+	int _round, _index;
+	float _moved, _pause;
+
 	public RollingMessager(List<MessageObject> messages, float width, Vector3 speed, bool autoDestroy, int playTimes, float playInterval, float noticeInterval) {
 		_messages = messages;
 		_width = width;
@@ -47,11 +56,16 @@
 		_noticeInterval = noticeInterval;
 	}
 
+	/// <summary>
+	/// Places the ticker, building its object if there is none. A new object goes on with an
+	/// unfinished roll; a roll that has played all its rounds starts over.
+	/// </summary>
 	public void SetParent(Transform parent) {
 		if (rmPrefab == null) {
 			rmPrefab = TOS.Common.CreateObject<Prefab>("WorldMap/RollingMessage");
 			rmPrefab.rm = this;
 			contentLabel = rmPrefab.GetComponentInChildren<TextMesh>();
+			if (_PlayedOut()) _Rewind();
 			rmPrefab.StartCoroutine(_Roll());
 		}
 		rmPrefab.transform.parent = parent;
@@ -80,19 +94,43 @@
 		iTween.MoveTo(rmPrefab.gameObject, iTween.Hash("position", _position, "islocal", true, "time", 0.3f));
 	}
 
+	bool _PlayedOut() {
+		return _playTimes >= 0 && _round >= _playTimes;
+	}
+
+	void _Rewind() {
+		_round = 0;
+		_index = 0;
+		_moved = 0;
+		_pause = 0;
+	}
+
+	// Can be cut off at any yield: the next call goes on from the fields.
 	IEnumerator _Roll() {
-		for (int round = 0; _playTimes < 0 || round < _playTimes; round++) {
-			foreach (MessageObject message in _messages) {
-				contentLabel.text = message.content;
-				for (float moved = 0; moved < _width + message.content.Length * contentLabel.fontSize; moved += _speed.magnitude * Time.deltaTime) {
+		while (true) {
+			// Also for a rebuilt object, whose label may come with a text of its own.
+			contentLabel.text = string.Empty;
+			for (; _pause > 0; _pause -= Time.deltaTime) yield return null;
+			if (_PlayedOut()) break;
+
+			if (_index < _messages.Count) {
+				string content = _messages[_index].content;
+				contentLabel.text = content;
+				for (; _moved < _width + content.Length * contentLabel.fontSize; _moved += _speed.magnitude * Time.deltaTime) {
 					Vector3 p = contentLabel.transform.localPosition;
-					contentLabel.transform.localPosition = new Vector3(_speed.normalized.x * moved, p.y, p.z);
+					contentLabel.transform.localPosition = new Vector3(_speed.normalized.x * _moved, p.y, p.z);
 					yield return null;
 				}
-				contentLabel.text = string.Empty;
-				yield return new WaitForSeconds(_playInterval);
+				_moved = 0;
+				_index++;
+				_pause = _playInterval;
+			} else {
+				_index = 0;
+				_round++;
+				_pause = _noticeInterval;
+				// An empty list without an interval must still give the frame back.
+				yield return null;
 			}
-			yield return new WaitForSeconds(_noticeInterval);
 		}
 		if (_autoDestroy) Object.Destroy(rmPrefab.gameObject);
 	}
